Several tests of the Akarsu form write a number inside the text of a script step and then write the same number, or one worked out from it, again as a bare literal in the assertion. This affects the LOB length, the renumbering base, the known water level, the Q-H curve points and the maximum velocity. Nothing ties the two together, so changing one means hunting for the other, and a reader has to guess that they belong together. State each such value once per test, keeping the typed steps and the expected results exactly as they are today.

The tests drive the form through strings, and the number a test cares about is buried inside one of them. In the known water level test the step reads "set NumericUpDown#0 103.5", and a few lines later the assertion expects 103.5 as a separate literal. The two are one fact, the level typed is the level that must come back, but only the comment says so. The same pattern holds for the 40 typed into NumericUpDown#7 and expected in r.Lob, the 1000 typed as the renumbering base, and the 0.5 expected in MaksimumHiz.

The cause is that a script step is text while an assertion needs a number, so each test spells the value in both forms. If someone changes the typed level to 103.7 and forgets the assertion, the test still expects 103.5 and fails, and the failure looks like a fault in the boundary editor when it is only a stale literal. That costs time, and it makes the tests harder to vary than they should be.

The Q20 helper already shows the way out. It takes the discharge as a double and turns it into the cell step itself, using CultureInfo.InvariantCulture. I want that idea available for any number box and any grid cell: Sayi builds a "set" step, Hucre builds a "cell" step, and both take the value as a double. Q20 then goes through Hucre, so the cell step it types has one definition instead of a private concatenation.

The culture matters here. A plain ToString on 103.5 gives "103,5" under a culture with a decimal comma, such as Turkish, whereas the hand-written steps always carry a point. Both builders therefore go through Metin, which formats with the invariant culture. For the known level the present script holds "set NumericUpDown#0 103.5", and Sayi("NumericUpDown#0", kot) with kot at 103.5 yields that same text. For the first curve level, Hucre("DataGridView#0", 0, "WSE", 99.6) yields "cell DataGridView#0 0 WSE 99.6", again what is written by hand now. Whole numbers come out without a decimal part, so 40 and 1000 are still typed as "40" and "1000".

I considered keeping the value as a string constant and parsing it for the assertion, but that only moves the conversion to the wrong end and puts parsing into every test. Interpolating the number straight into each script is also tempting, yet a plain interpolated string follows the current culture, so each test would need its own protection against the comma. Two small builders with one shared formatting rule are easier to get right. I also keep the control names such as NumericUpDown#7 as they are at the call, because the form's numbering is a separate matter from the doubled values.

The rating curve test needs a bit more than a shared constant. It types the points (0, 99.6) and (100, 104.6), runs Q20 at 40, and expects 101.6, with the interpolation explained only in a comment. I give the discharge and the four curve values names and let the test work out the expectation from them: 99.6 + 40 / 100 × 5 = 101.6. The assertion compares to 9 decimals, so any rounding noise from the double arithmetic is far below what it can notice, and the check is as strict as before.

Computing an expectation inside a test can become circular if it calls the code under test. That is not the case here: the formula is plain linear interpolation on the numbers the test itself typed, with no call into the project. I keep 101.6 in the comment so a reader can still check the result by hand.

For the renumbering test, the last active section must take the base and the first must get 1200. I express these as taban and taban + 200, which are 1000 and 1200 as today. The 200 stays a literal because it describes the spacing of the prepared sections, presumably the reach length, and not anything the script types. Both assertions keep their precision of 6.

Not every number in a script deserves a name. In the section editor test, the 10 typed into NumericUpDown#0 only puts the banks out of order, and the test never compares anything with it, so it stays inside its string. Only the length that is read back from r.Lob becomes a constant. The comments there and in the other tests that quote the typed figure should speak of the typed value instead, so they stay true if the constant changes.

No new test is needed, since the existing ones exercise both builders: a wrong step text would leave the control without its value, and the assertions on r.Lob, MaksimumHiz and SuKotu should catch that. What has to be preserved is the order of the steps, the precision arguments, and every assertion. The constants are double, which assumes Lob and RiverStation are double as well; that is very probably so, given the precision overload in use, and compiling the test project will settle it.

@@ -26,7 +26,23 @@
         /// test below shows that row 0 is the Q20 scenario: after this call only Q50 lacks a
         /// discharge. No close step is typed here.
         /// </summary>
-        private static void Q20(double q) => HostSession.Type("click Q20 / Q50 / Q100", "cell DataGridView#1 0 Debi " + q.ToString(CultureInfo.InvariantCulture));
+        private static void Q20(double q) => HostSession.Type("click Q20 / Q50 / Q100", Hucre("DataGridView#1", 0, "Debi", q));
+
+        /// <summary>
+        /// The script step that types deger into the number box kutu. It takes a number, not text,
+        /// so that a test can type a constant and expect the same constant afterwards.
+        /// </summary>
+        private static string Sayi(string kutu, double deger) => "set " + kutu + " " + Metin(deger);
+
+        /// <summary>
+        /// The script step that types deger into the sutun cell of row satir (zero-based) of the
+        /// grid tablo.
+        /// </summary>
+        private static string Hucre(string tablo, int satir, string sutun, double deger) =>
+            "cell " + tablo + " " + satir + " " + sutun + " " + Metin(deger);
+
+        /// <summary>Invariant culture, so that a decimal point is typed under any current culture.</summary>
+        private static string Metin(double deger) => deger.ToString(CultureInfo.InvariantCulture);
 
         [Fact]
         public void CalculatorShowsNormalAndCriticalLevelsOfTheFirstSection()
@@ -47,13 +63,14 @@
         public void SectionEditorKeepsTheLengthEditsWhenTheBanksAreOutOfOrder()
         {
             var d = AkarsuTests.Hazirla();
-            HostSession.Type("click Gelişmiş Kesit Editörü", "set NumericUpDown#0 10", "check LOB manuel", "set NumericUpDown#7 40", "close", "close");
+            const double lob = 40;
+            HostSession.Type("click Gelişmiş Kesit Editörü", "set NumericUpDown#0 10", "check LOB manuel", Sayi("NumericUpDown#7", lob), "close", "close");
             // After the editor closes, the record saved for the first preview section must keep
-            // LOB marked manual with the typed 40, and the left bank must not be flagged manual
+            // LOB marked manual with the typed length, and the left bank must not be flagged manual
             // along with it.
             var r = _valmeTia.Moduller._1E1Akarsu.Services._1E1AkarsuKesitKayitService.Kayit(d, d.OnizlemeKesitleri[0]);
             Assert.True(r.LobManuel);
-            Assert.Equal(40, r.Lob, 9);
+            Assert.Equal(lob, r.Lob, 9);
             Assert.False(r.SolKiyiManuel);
         }
 
@@ -88,12 +105,13 @@
         public void RiverStationsAreRenumberedUpstreamFromTheDownstreamBase()
         {
             var d = AkarsuTests.Hazirla();
-            HostSession.Type("click River Station / Renumber", "set NumericUpDown#0 1000", "click Yeniden Numaralandır / Uygula", "close", "close");
-            // Sorted by civil station, the last active section takes the 1000 base and the first
-            // gets 1200, so the river station rises as the civil station falls.
+            const double taban = 1000;
+            HostSession.Type("click River Station / Renumber", Sayi("NumericUpDown#0", taban), "click Yeniden Numaralandır / Uygula", "close", "close");
+            // Sorted by civil station, the last active section takes the typed base and the first
+            // ends up 200 above it, so the river station rises as the civil station falls.
             var kayit = d.Proje.Kesitler.Where(x => x.Aktif).OrderBy(x => x.CivilStation).ToList();
-            Assert.Equal(1200, kayit.First().RiverStation, 6);
-            Assert.Equal(1000, kayit.Last().RiverStation, 6);
+            Assert.Equal(taban + 200, kayit.First().RiverStation, 6);
+            Assert.Equal(taban, kayit.Last().RiverStation, 6);
         }
 
         [Fact]
@@ -101,13 +119,14 @@
         {
             var d = AkarsuTests.Hazirla();
             Q20(40);
-            HostSession.Type("click Boundary / Q-H Editörü", "select ComboBox#3 2", "set NumericUpDown#0 103.5", "click Uygula", "close");
+            const double kot = 103.5;
+            HostSession.Type("click Boundary / Q-H Editörü", "select ComboBox#3 2", Sayi("NumericUpDown#0", kot), "click Uygula", "close");
             HostSession.Type("1E1_AKARSU_HESAPLA", "close");
             var set = d.Proje.SonucSetleri.Single(s => s.SenaryoAdi == "Q20");
             Assert.True(set.Basarili, set.Mesaj);
-            // The 103.5 typed in the boundary editor must come back exactly as the water level of
+            // The level typed in the boundary editor must come back exactly as the water level of
             // the last section in the Q20 results.
-            Assert.Equal(103.5, set.KesitSonuclari.Last().SuKotu, 9);
+            Assert.Equal(kot, set.KesitSonuclari.Last().SuKotu, 9);
         }
 
         [Fact]
@@ -135,14 +154,20 @@
         public void RatingCurveFromTheQhEditorSetsTheDownstreamLevel()
         {
             var d = AkarsuTests.Hazirla();
-            Q20(40);
+            const double debi = 40;
+            // The two points of the Q-H curve.
+            const double altQ = 0, altKot = 99.6;
+            const double ustQ = 100, ustKot = 104.6;
+            Q20(debi);
             HostSession.Type("click Boundary / Q-H Editörü", "select ComboBox#3 3", "click Uygula", "click Q-H Eğrisi Editörü",
-                "cell DataGridView#0 0 Q 0", "cell DataGridView#0 0 WSE 99.6", "cell DataGridView#0 1 Q 100", "cell DataGridView#0 1 WSE 104.6",
+                Hucre("DataGridView#0", 0, "Q", altQ), Hucre("DataGridView#0", 0, "WSE", altKot),
+                Hucre("DataGridView#0", 1, "Q", ustQ), Hucre("DataGridView#0", 1, "WSE", ustKot),
                 "click Uygula ve Kapat", "close");
             HostSession.Type("1E1_AKARSU_HESAPLA", "close");
-            // The expected 101.6 is what linear interpolation on the Q-H curve gives between (0,
-            // 99.6) and (100, 104.6) at Q 40: 99.6 + 0.4 × 5 = 101.6.
-            Assert.Equal(101.6, d.Proje.SonucSetleri.Single(s => s.SenaryoAdi == "Q20").KesitSonuclari.Last().SuKotu, 9);
+            // Linear interpolation between the two typed points at the Q20 discharge:
+            // 99.6 + 0.4 × 5 = 101.6.
+            const double beklenen = altKot + (debi - altQ) / (ustQ - altQ) * (ustKot - altKot);
+            Assert.Equal(beklenen, d.Proje.SonucSetleri.Single(s => s.SenaryoAdi == "Q20").KesitSonuclari.Last().SuKotu, 9);
         }
 
         [Fact]
@@ -166,10 +191,11 @@
         {
             var d = AkarsuTests.Hazirla();
             Q20(40);
-            HostSession.Type("click Kontrol / Kalite Merkezi", "set NumericUpDown#0 0.5", "click Kalite Ayarlarını Uygula", "close");
-            // The 0.5 typed into the quality centre must reach the project's maximum velocity
+            const double hizSiniri = 0.5;
+            HostSession.Type("click Kontrol / Kalite Merkezi", Sayi("NumericUpDown#0", hizSiniri), "click Kalite Ayarlarını Uygula", "close");
+            // The limit typed into the quality centre must reach the project's maximum velocity
             // before the next run is started.
-            Assert.Equal(0.5, d.Proje.KaliteAyarlari.MaksimumHiz, 9);
+            Assert.Equal(hizSiniri, d.Proje.KaliteAyarlari.MaksimumHiz, 9);
             HostSession.Type("click Seçili Senaryoyu Hesapla", "wait 1500", "close");
             var set = d.Proje.SonucSetleri.Single(s => s.SenaryoAdi == "Q20");
             // Every section must get exactly one HIZ message, and the warning count must equal the
